When the hanger clashes change, the filter lists are rebuilt but values picked earlier stay in force, even if no clash has them any more. The grid can then stay empty because of a value the user can no longer see or untick. After a rebuild, a column should filter only by values that some current clash still has. A column left with none should stop filtering, and the grid and its filter state should follow at once. An applied filter should also keep exactly what was picked, whatever later happens to the caller's selection.

UpdateFilterCollections replaces the filter lists with ones built from whatever is in HangerClashes at that moment. Its opening comment says outright that values picked from the old lists stay in Filters and are not pruned. So the choices on offer and the choices in force can drift apart each time the clashes change, and nothing here brings them back together.

The drift matters because the row filter reads Filters on every refresh. A picked value that no clash carries any more matches no row, and if it is the only value picked for its column it excludes everything. The rebuilt list no longer contains that value either, so the user sees an empty grid and has no entry to untick. The way out is to pick something else in that column, or clear it, without being told that this column is to blame.

Take a filter on ClashingElementCount with "3" picked, and clashes with counts 3, 1 and 1. One row shows, which is right. Suppose the clashes are then replaced by two with counts 1 and 2, and the lists are rebuilt. Today the count list offers "1" and "2", Filters still holds "3", and neither row passes. With the new behaviour "3" is found to match no clash, the column's entry is removed because nothing else was picked there, and both rows show.

The partial case deserves the same care. With "1" and "3" picked and the same new clashes, the filter should shrink to "1" and the column should go on filtering. The visible rows are the same before and after, namely the one with count 1. What changes is that "3" is no longer waiting in the background. If a later run brings back a clash with count 3, it is not shown until the user picks that value again. I accept that: a selection the user cannot see should not come back to life by itself.

The other question is what "no longer exists" means. I could compare each picked item with the items in the rebuilt ListCollectionView, but that needs a second definition of equality between filter items. If that definition differed from the one used for rows, a value could be dropped while it still matched a clash, or kept while it matched nothing. I would rather ask the row filter itself whether any clash passes when this one value is the only thing selected.

That is why clashMatchFilters takes the filters to test as a parameter instead of always reading the property. The view's predicate passes Filters, so row filtering keeps its present rules: AND across columns, OR within one. The pruning step passes a dictionary with one column and one value. There is one set of matching rules and both uses go through it, so a future change to how a column matches carries over to pruning without anyone having to remember it.

Pruning has to look at HangerClashes and not at the filtered view. The view already reflects the other columns and the search text, so testing against it would throw away values merely because something else hides their rows at the moment. For the same reason each value is tested alone, without the rest of Filters. If a count of 2 exists only on a clash that is not reviewed, and Reviewed is filtered to true, the grid is empty but both choices are still real and both stay.

The second weakness is in ApplyFilter, which stores the sequence it is given. The dialog passes e.SelectedItems.OfType<FilterListItem>(), and OfType is lazy, so what lands in Filters is a query over the selection and not a record of it. If that collection is live and the control empties it when its list is replaced, the stored filter changes without ApplyFilter being called. Pruning would then be working on moving ground. Copying the items into a list on entry fixes the filter at what was picked, and it also means the sequence is walked once instead of once per check.

With the copy in hand, the nested choice between the indexer and Add has no purpose, since assigning through the dictionary indexer covers both a new key and an existing one. The branch for an empty selection still removes the column's entry. A null argument still ends in an ArgumentNullException, because ToList rejects it just as Any does today.

The pruning runs at the end of UpdateFilterCollections, after the change for ClashesFilterCollections is announced, so that every route to a rebuild gets it. The Revit subclass calls that method directly, and the dialog calls UpdateFilters, which probably leads there too. ApplyFilters is called only when something was really dropped, so a rebuild that leaves every pick valid causes no extra refresh. The constructor also calls the method, but Filters has no entries then, so nothing is pruned.

One visible consequence should be stated plainly. If the user filters on "Not Reviewed" and marks the last such clash as reviewed, the next rebuild finds no clash for that value, drops the filter and shows the reviewed rows. Today the grid would stay empty behind a value that has left the list. Some people might like the empty grid as a sign that the work is finished, but a filter that cannot be unticked is the worse outcome. An empty clash collection follows the same rule: no value has a clash behind it, so the picks for the listed columns go.

That last point depends on when the subclass rebuilds the lists. If it does so after filling HangerClashes, picks that remain valid survive a new detection run. If it also did so between clearing and filling, they would be lost, and I should check that order. The refresh carries a similar condition: a WPF collection view refuses to refresh during an open row edit. I believe UpdateFilters commits the edit beforehand, but a direct call from the subclass while a row is being edited is worth trying by hand.

Columns without an entry in ClashesFilterCollections are left alone. The lists say nothing about such a column, so there is no basis for calling its values outdated, and the model should not quietly discard something it does not know. The loop also walks a copy of Filters, because it replaces and removes entries as it goes. The cost is one pass over the clashes per picked value at worst, and Any stops at the first match, which is small beside rebuilding the lists.

A test needs a small concrete subclass and a few clashes. It should pin down that a single outdated value removes the column from AppliedFilters and brings the rows back, that a mixed selection keeps only the value still in use, and that a value hidden only by another column survives. It should also check that clearing a list after passing a lazy query over it to ApplyFilter leaves the filter intact. Last, a rebuild with nothing outdated should leave Filters as it is and raise no change for IsFilterApplied.

@@ -60,7 +60,7 @@
 
                 // clashMatchSearch runs first, so the filter loop is skipped for rows the search
                 // text already excludes.
-                return hangerClash == null || ( clashMatchSearch( hangerClash ) && clashMatchFilters( hangerClash ) );
+                return hangerClash == null || ( clashMatchSearch( hangerClash ) && clashMatchFilters( hangerClash, Filters ) );
             };
 
             IsDataLoading = false;
@@ -192,8 +192,9 @@
         /// </summary>
         public void UpdateFilterCollections()
         {
-            // The three filter lists are rebuilt from the current clashes each time. Any values
-            // picked from the old lists stay in Filters and are not pruned here.
+            // The three filter lists are rebuilt from the current clashes each time. Values picked
+            // from the old lists stay in Filters only while a current clash still matches them;
+            // the rest are pruned at the end.
             ClashesFilterCollections[nameof(HangerClash.ClashingElementCount)] = new ListCollectionView(
                 HangerClashes.Select( p => getStringFilterItem( p.ClashingElementCount.ToString() ) ).Distinct().ToList() );
 
@@ -208,6 +209,14 @@
             // The dictionary instance stays the same while its entries are replaced, so a change
             // is raised for the whole property to make bindings re-read the lists.
             NotifyPropertyChanged( nameof(ClashesFilterCollections) );
+
+            // A picked value that no current clash has is gone from the lists as well, so the user
+            // could no longer untick it. Once such a value is dropped, the view is refreshed and
+            // the filter flags are announced again.
+            if( pruneFilters() )
+            {
+                ApplyFilters();
+            }
         }
 
         /// <summary>
@@ -242,18 +251,15 @@
         {
             var filterKey = new FilterLineItem( propertyName, columnName );
 
+            // The caller may pass a lazy query over a live selection. The picked items are copied,
+            // so later changes to that selection do not alter the stored filter.
+            var selectedItems = filterSelectedItems.ToList();
+
             // An empty selection removes the column's filter rather than storing an empty list.
             // This keeps AppliedFilters limited to columns that actually filter.
-            if( filterSelectedItems.Any() )
-            {
-                if( Filters.ContainsKey( filterKey ) )
-                {
-                    Filters[filterKey] = filterSelectedItems;
-                }
-                else
-                {
-                    Filters.Add( filterKey, filterSelectedItems );
-                }
+            if( selectedItems.Any() )
+            {
+                Filters[filterKey] = selectedItems;
             }
             else if( Filters.ContainsKey( filterKey ) )
             {
@@ -351,6 +357,68 @@
         public abstract void ResetSectionBox();
 
         /// <summary>
+        /// The prune filters.
+        /// </summary>
+        /// <returns>
+        /// True if at least one picked value was dropped, otherwise false.
+        /// </returns>
+        private bool pruneFilters()
+        {
+            var anyPruned = false;
+
+            // A copy is enumerated, because entries are replaced and removed along the way.
+            foreach( var filter in Filters.ToList() )
+            {
+                // A column without a filter list gives no basis for calling its values outdated.
+                if( !ClashesFilterCollections.ContainsKey( filter.Key.PropertyName ) )
+                    continue;
+
+                var pickedItems = filter.Value.ToList();
+                var remainingItems = pickedItems.Where( i => anyClashMatchesFilterItem( filter.Key, i ) ).ToList();
+
+                if( remainingItems.Count == pickedItems.Count )
+                    continue;
+
+                if( remainingItems.Any() )
+                {
+                    Filters[filter.Key] = remainingItems;
+                }
+                else
+                {
+                    Filters.Remove( filter.Key );
+                }
+
+                anyPruned = true;
+            }
+
+            return anyPruned;
+        }
+
+        /// <summary>
+        /// The any clash matches filter item.
+        /// </summary>
+        /// <param name="filterKey">
+        /// The filter key.
+        /// </param>
+        /// <param name="filterItem">
+        /// The filter item.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool anyClashMatchesFilterItem( FilterLineItem filterKey, FilterListItem filterItem )
+        {
+            // The item is tested as the only filter and against all clashes, not the view, so the
+            // search text and the other columns cannot make it look outdated.
+            var singleFilter = new Dictionary<FilterLineItem, IEnumerable<FilterListItem>>
+            {
+                { filterKey, new List<FilterListItem> { filterItem } }
+            };
+
+            return HangerClashes.Any( c => clashMatchFilters( c, singleFilter ) );
+        }
+
+        /// <summary>
         /// The filter clashes.
         /// </summary>
         private void filterClashes()
@@ -418,17 +486,20 @@
         /// <param name="hangerClash">
         /// The hanger clash.
         /// </param>
+        /// <param name="filters">
+        /// The filters to match against.
+        /// </param>
         /// <returns>
         /// The <see cref="bool"/>.
         /// </returns>
-        private bool clashMatchFilters( HangerClash hangerClash )
+        private bool clashMatchFilters( HangerClash hangerClash, IDictionary<FilterLineItem, IEnumerable<FilterListItem>> filters )
         {
             var match = true;
 
             // Filters combine with AND across columns and OR within one column. For example, Count
             // {1, 2} with Reviewed {true} keeps reviewed clashes with one or two clashing
             // elements. A column with no values selected does not restrict anything.
-            foreach( var filter in Filters )
+            foreach( var filter in filters )
             {
                 var key = filter.Key;
                 var value = filter.Value;
